The file list always shows every file of the order at once: files in the client folder, in the trash and in quarantine all sit in one list, told apart only by a location label on each row. In an order with many files it is hard to see what is still waiting to be handled, or what has already been set aside. The player needs a way to narrow the list to one location and back to everything, with a count of the matching files. The tutorial order must keep listing every file so its guided steps still work.

Today `Refresh` clears the rows and then builds one row for every entry in `Order.Files.Values`. Each row gets the file name, the kind label (the document label while a disguised file's properties are unviewed), the location label from `Location(file.Location)`, a click handler that calls `World.SelectFile`, and an icon. Nothing decides which files appear. Every file of the order is listed no matter where it sits. Each row does show its location, so the player can tell a trashed file from one in the client folder, but only by reading each row in turn.

The game loop is deciding, file by file, whether to quarantine, delete or keep something. Once a few files have been moved, the ones still waiting in the client folder are mixed in with the ones already dealt with. A view narrowed to one location answers "what is left" and "what did I put in quarantine" directly. That fits this class's own job of presenting the order's files. It is not a change to World rules.

I keep the filter as view state inside the application: a nullable `FileLocation` where null means every file. It never touches World, because which files the player looks at is not part of the order's state and should not be saved or checked against anything. This matters for refresh. The header comment says the action methods never call `Refresh` themselves, because World changes come back through the base view's refresh. A filter change produces no World change, so nothing would redraw the list. The new public `CycleFilter` method therefore calls `Refresh` directly. I reword the header so it says only the World actions leave refreshing to others, and it no longer claims that for every action.

For the control I use one button that steps through all files, client folder, trash and quarantine, then wraps around. The code offers another way: one toggle per location, like the existing per-action buttons that `SetButton` shows and hides. Four buttons would need four more serialized fields and scene wiring, plus rules for which combinations are allowed. A single cycling button with a label keeps the layout close to what it is now. The steps are held in a static array of `FileLocation?`. `System.Array.IndexOf` finds the current step, and the index wraps modulo the length. I write the namespace out in full rather than add `using System`, which keeps `Object` and `Random` from clashing with UnityEngine's. `CycleFilter` is the only new name the scene needs: it has to be wired to the button's click, the same way `DeleteFile` and the other actions are wired.

Three optional serialized fields carry the feature: the filter button, a text for its label, and a text for the empty state. Like every other field here, each is checked against null before use. A scene that does not wire them behaves exactly as before, apart from the filter logic itself. With no button the filter can never leave null, so every file is still listed. The host scene builds this application through `Add<FilesApplication>`, and a host test checks what `_previewImage` shows after `RestoreFile`. None of the preview code changes, so that check still sees the same sprite.

The filter does not use `SetButton`. That helper ties visibility to an active order and interactability to `CanWork`. Narrowing a list is harmless whether or not the player may act, so the filter stays usable when the order is inactive or work is blocked. Its button shows whenever the filter applies, which I define as an order being present and that order not being a tutorial.

The tutorial is the edge case that shapes this. Inside the loop, the row of the file with id "project" in a tutorial order gets `TutorialTarget.Assign(row.gameObject, "tutorial.file")`. If the player narrowed the list to trash before that file was moved there, the row would never be built and the tutorial would point at nothing. So for a tutorial order the effective filter is always null and the button is hidden. The stored choice is left alone, so it comes back on the next regular order. `CycleFilter` also does nothing while the filter does not apply, so a stray click cannot change it in the background.

Inside the loop, a file whose location does not match the effective filter is skipped before any row is created. Everything after that point is untouched: the icon key, the kind label, the selection highlight by reference to `SelectedFile`, and the `orderId` captured for the click handler. A counter goes up for each file that passes the filter. I count before `ListViewUtility.Create`, not after, so the label reflects matching files even if the prefab is missing and no row can be built.

The selected file needs a decision. Selection belongs to World, not to the list. I leave the detail panel and the action buttons driven by `SelectedFile` exactly as they are, even when that file is filtered out of the list. This turns out to be useful. With the filter on the client folder, deleting the selected file moves it to trash and drops its row from the list. The name, properties and Restore button stay on screen, so the player can undo at once. Clearing the selection when the file is hidden would mean a World call from inside `Refresh`, which this class never makes. I put a short comment on this where `selected` is read.

After the loop, one helper updates the filter label and the empty-state text. The label is the location name from the existing `Location` method, or "Все файлы" when there is no filter, followed by the matching count in parentheses. Reusing `Location` keeps the wording identical to the row labels. One catch is that Available reads "Папка клиента", which is also the default branch of that switch, but every other enum value the filter can hold is named there, so this is fine. With no order, the label is empty.

The empty-state text appears only when there is an order and nothing matches. With a filter it reads "В разделе «Корзина» нет файлов", naming the location. Without a filter it is the plain "Нет файлов". Without it, a filtered view of quarantine that happens to be empty would look the same as a broken list.

An example: an order with four files, two in the client folder, one in trash and one in quarantine. Today `Refresh` builds four rows every time. With the new code and no filter it still builds four rows, and the label reads "Все файлы (4)". One click moves to the client folder: two rows, "Папка клиента (2)". The next gives one row and "Корзина (1)", the next one row and "Карантин (1)". The fourth click finds the current step at index 3, and (3 + 1) % 4 is 0, which brings back null and "Все файлы (4)". In a tutorial order with the stored filter set to trash, the effective filter is null, all files are listed, the "project" row is still tagged, and the button is hidden.

If the player quarantines the only available file while the client-folder filter is on, the World call comes back through the usual refresh. The loop then matches nothing, the label shows "Папка клиента (0)", and the empty text says no files are in that section. Meanwhile the panel still shows the file with its Restore button, since it is still selected.

A test through the host should pin down a few things. Cycling from the start gives the four steps in order and wraps back to all files. Each step lists only the matching rows and shows the right count in the label. A tutorial order lists every file whatever the stored filter is, and hides the button. A filtered-out selected file still shows its name and Restore button. And the existing `_previewImage` assertion after `RestoreFile` still passes unchanged.

@@ -1,10 +1,12 @@
 /*
- * Lists the current order's files as rows and shows the selected file's name, properties and
+ * Lists the current order's files as rows, optionally narrowed to one location by a filter that
+ * the player steps through, and shows the selected file's name, properties and
  * preview, along with the actions its state allows. A file's real kind and description appear only
  * after its properties have been viewed; a disguised file is listed as a document until then. Row
  * clicks and every action go to World (SelectFile, TryViewProperties, TryMoveFile), and the result
- * goes to Feedback. The action methods never call Refresh themselves. Refresh throws away all rows
- * and rebuilds them each time.
+ * goes to Feedback. The World actions never call Refresh themselves; the filter is view state only,
+ * so changing it refreshes the list directly. Refresh throws away all rows and rebuilds them each
+ * time.
  */
 using System.Collections.Generic;
 using FixOS.Data;
@@ -31,6 +33,25 @@
         [SerializeField] private Button _quarantineButton;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private Button _restoreButton;
+        [SerializeField] private Button _filterButton;
+        [SerializeField] private TMP_Text _filterText;
+        [SerializeField] private TMP_Text _emptyText;
+        /// <summary>
+        /// Steps of the list filter in the order the filter button walks through them; null lists
+        /// every file.
+        /// </summary>
+        private static readonly FileLocation?[] FilterCycle =
+        {
+            null,
+            FileLocation.Available,
+            FileLocation.Trash,
+            FileLocation.Quarantine
+        };
+        /// <summary>
+        /// Location the list is narrowed to, or null for every file. It is a view preference kept
+        /// across orders and never sent to World.
+        /// </summary>
+        private FileLocation? _filter;
         /// <summary>
         /// Rows built by the last Refresh; they are cleared and recreated on every call, so no row
         /// outlives a change of order or file state.
@@ -41,6 +62,8 @@
         {
             RefreshContext();
             ListViewUtility.Clear(_rows);
+            var filter = FilterApplies() ? _filter : null;
+            var shown = 0;
 
             if (Order != null)
             {
@@ -49,6 +72,13 @@
                 var orderId = Order.Id;
                 foreach (var file in Order.Files.Values)
                 {
+                    if (filter.HasValue && file.Location != filter.Value)
+                    {
+                        continue;
+                    }
+
+                    // Counted before the row is created so the label reflects matching files.
+                    shown++;
                     var row = ListViewUtility.Create(_rowPrefab, _filesRoot, _rows);
                     if (row == null)
                     {
@@ -81,6 +111,10 @@
                 }
             }
 
+            RefreshFilter(filter, shown);
+
+            // The details keep following the selection even when the filter hides its row, so a
+            // file that was just moved out of view can still be restored.
             var selected = SelectedFile;
             // Properties can be opened once per file; after that the button hides.
             SetButton(_propertiesButton, selected != null && !selected.PropertiesViewed);
@@ -137,6 +171,56 @@
             button.interactable = CanWork;
         }
 
+        /// <summary>
+        /// The tutorial order always lists every file so its tagged "project" row stays reachable.
+        /// </summary>
+        private bool FilterApplies()
+        {
+            return Order != null && Order.Data.Kind != OrderKind.Tutorial;
+        }
+
+        /// <summary>
+        /// Steps the list filter through all files, client folder, trash and quarantine, then back
+        /// to all files. Unlike the World actions it refreshes the list itself.
+        /// </summary>
+        public void CycleFilter()
+        {
+            if (!FilterApplies())
+            {
+                return;
+            }
+
+            var index = System.Array.IndexOf(FilterCycle, _filter);
+            _filter = FilterCycle[(index + 1) % FilterCycle.Length];
+            Refresh();
+        }
+
+        /// <summary>
+        /// The filter button ignores CanWork: narrowing the list changes nothing in the order.
+        /// </summary>
+        private void RefreshFilter(FileLocation? filter, int shown)
+        {
+            if (_filterButton != null)
+            {
+                _filterButton.gameObject.SetActive(FilterApplies());
+            }
+
+            if (_filterText != null)
+            {
+                _filterText.text = Order == null
+                    ? ""
+                    : (filter.HasValue ? Location(filter.Value) : "Все файлы") + " (" + shown + ")";
+            }
+
+            if (_emptyText != null)
+            {
+                _emptyText.gameObject.SetActive(Order != null && shown == 0);
+                _emptyText.text = filter.HasValue
+                    ? "В разделе «" + Location(filter.Value) + "» нет файлов"
+                    : "Нет файлов";
+            }
+        }
+
         public void ViewProperties()
         {
             if (SelectedFile == null)
